Gathering item names that differ only by leading or trailing spaces are treated as different, so one dealer can end up with two items that look identical. Adding and editing should ignore and not store such spaces, and should treat a name made only of spaces as missing.

Add and update both test GATHERING_ITEM_NAME with string.IsNullOrEmpty only and take the text as it comes. The same value goes into the QueryGatheringItem duplicate check along with dealer, brand and business type. A stray space from typing or pasting is therefore part of the item's identity, unless the named query strips it itself, which probably is not the case but still has to be checked.

Suppose 订金 already exists and a caller adds " 订金" for the same dealer, brand and business type. At present the name passes the empty check and the padded text is what gets compared, so the duplicate is probably missed. With the new lines the name becomes "订金" first, and the comparison finds the existing item. A name of "   " passes the check today because it is not empty. After trimming it is "" and falls into the existing missing-name branch, with the message that branch already has.

I trim inside dicParam, not only in the values used for the lookup. Otherwise the check would compare the clean name while the padded one could still be written. The caller will notice that its own dictionary holds the trimmed name afterwards; add already puts GATHERING_ITEM_CODE into that dictionary, so this is not a new habit there. Trimming has to come before the name check in both methods, or blank names would slip through. The IsNullOrEmpty guard leaves an absent or null name to the existing check. I repeat the few lines in each method because the field checks are already written out that way. The comment at the top of the file describes the order of steps, so it has to mention the trimming.

Trim also removes the full-width space, which matters for Chinese input, and leaves spaces inside a name alone. Rows already stored with padding stay as they are until someone edits them. Tests should pin a padded duplicate being rejected on both add and update, a spaces-only name being rejected, and a padded new name being read back without its spaces. Callers that pass clean names such as 订金 and 尾款 see no difference.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, enables or disables, and queries a dealer's gathering items through named
- * statements run by DBHelper inside the caller's transaction. Add and update first collect a
- * message for every missing field and throw them together. They then run QueryGatheringItem with
+ * statements run by DBHelper inside the caller's transaction. Add and update strip surrounding
+ * whitespace from the item name in the caller's dictionary, collect a message for every missing
+ * field and throw them together. They then run QueryGatheringItem with
  * dealer, brand, business type and name to reject duplicates before writing. The state change
  * accepts only "0" or "1" and skips the write when the query already returns the item with that
  * state. A write that affects zero rows throws ConcurrencyException.
@@ -40,6 +41,13 @@
             // exception lists every problem; a call missing both name and creator gives two
             // segments.
             StringBuilder Sb = new StringBuilder();
+
+            // Surrounding whitespace is not part of the name; it is removed in dicParam itself so
+            // that the duplicate check and the insert use the same text.
+            if (dicParam.ContainsKey("GATHERING_ITEM_NAME") && !string.IsNullOrEmpty(dicParam["GATHERING_ITEM_NAME"]))
+            {
+                dicParam["GATHERING_ITEM_NAME"] = dicParam["GATHERING_ITEM_NAME"].Trim();
+            }
 
             if (!dicParam.ContainsKey("GATHERING_ITEM_NAME") || string.IsNullOrEmpty(dicParam["GATHERING_ITEM_NAME"]))
             {
@@ -123,6 +131,12 @@
             {
                 Sb.Append("收款项目编码[GATHERING_ITEM_CODE]不能为空;");
                 Sb.Append("$");
+            }
+
+            // As in the add, the name is compared and saved without surrounding whitespace.
+            if (dicParam.ContainsKey("GATHERING_ITEM_NAME") && !string.IsNullOrEmpty(dicParam["GATHERING_ITEM_NAME"]))
+            {
+                dicParam["GATHERING_ITEM_NAME"] = dicParam["GATHERING_ITEM_NAME"].Trim();
             }
 
             if (!dicParam.ContainsKey("GATHERING_ITEM_NAME") || string.IsNullOrEmpty(dicParam["GATHERING_ITEM_NAME"]))
